Splash pages read and decode their image on the main thread while the page view is being created, so a large picture delays the text and can make moving between pages stutter. A page should show its text straight away without waiting for the picture. The picture should fade in gently once it is ready. If the page's view goes away first, the late picture must be ignored, and the page should not hold on to its old views. An image name that matches no drawable must still give a page with text and no picture.

ConfigureView sets the text, turns ViewModel.Image into a resource id with GetIdentifier, and passes that id to SetImageResource. The last call is the expensive one. The platform documentation for SetImageResource says that it reads and decodes the bitmap on the UI thread and can cause a latency hiccup. The text is assigned first, but that does not help: nothing can be drawn until the main thread is free again, so text and picture both wait for the decode.

This matters more on an introductory page than on most screens, because full-width artwork is probably what it carries. SplashActivity calls NewInstance with the item at a given position, so there is one fragment per page, and the pages are probably created while the user is swiping. A decode that takes longer than a frame then falls in the middle of a gesture.

The name lookup can stay where it is. GetIdentifier needs Resources and the package name from the fragment, and it is small next to decoding a picture. Only the drawable has to be produced elsewhere. I load it with GetDrawable inside Task.Run and hand the finished object to SetImageDrawable. The await starts on the main thread, so the continuation returns there through the main thread's synchronization context, and the view is only touched where it may be.

I considered decoding with BitmapFactory and a sample size, which would also save memory. It only understands bitmap files, though, and the item gives just a drawable name, which may equally well stand for a vector or another XML drawable. GetDrawable accepts all of these. I take the context from the ImageView rather than from the fragment, so that theme attributes inside a drawable resolve against the view's own theme.

Once the load is asynchronous, the lifetime of the view becomes a real concern. Today OnDestroyView only calls its base, and the fragment keeps its references to the text view and the image view. That is harmless for a synchronous call but wasteful when a fragment outlives its view. Each view creation that starts a load therefore gets its own CancellationTokenSource, and OnDestroyView cancels it, disposes it and clears both view properties. The token is read twice: on the worker before decoding, so that a page already abandoned costs no decode, and on the main thread before the view is touched. OnDestroyView and that second check both run on the main thread, so no cancellation can slip in between the check and the assignment. A decode already under way is not interrupted; its result is simply dropped. Reading IsCancellationRequested from the token after its source has been disposed is allowed.

Two failure cases need to keep their present outcome. An unknown name gives id 0, and SetImageResource(0) leaves the view without a picture, whereas GetDrawable(0) throws. I test for zero up front and keep the existing call for it. When a non-zero id cannot be loaded, GetDrawable reports Resources.NotFoundException; I catch exactly that and fall back to SetImageResource, so the view itself decides what happens, as it does now. I make the loading method async void on purpose: nothing awaits it, and a discarded Task would hide any other failure, while async void raises it on the main thread.

Take an item whose TextLineOne is "Welcome" and whose Image names an existing drawable. Under the present lines ConfigureView returns only after SetImageResource has run, so the first frame has to wait for the decode. Under the new lines it assigns "Welcome", starts the load and returns; the image view is empty until the drawable arrives, then goes from alpha 0 to its previous alpha in 200 milliseconds. Now take the same text with an Image that matches nothing: GetIdentifier returns 0, both versions call SetImageResource(0), and the page shows "Welcome" alone, with no background work started.

The fade is there because a picture that pops in beside text already on screen looks like a glitch. I read the view's alpha before setting it to zero and animate back to that value, so an alpha chosen in the layout survives. Two hundred milliseconds is short enough not to feel like waiting. The platform animator follows the system's animation scale, so users who turn animations off get the picture at once.

One thing still has to be checked in the layout: if the image view wraps its content, the page will shift when the picture arrives, and a fixed or constrained size would be the better choice there. I leave the layout alone, because that depends on its design.

A device test should pin down four cases: the text is set as soon as the view exists; a known image name ends with a drawable in the image view at its original alpha; an unknown name leaves it without a drawable and raises nothing; and destroying the view while a load is pending leaves the old image view unchanged. The last one is the easiest to break later, so it deserves a slow, large drawable or some other way to hold the worker back.

@@ -3,13 +3,18 @@
  * The view model travels as JSON. NewInstance stores it in the fragment's Arguments under
  * KeyViewModel, OnCreateView reads it back before configuring the views, and OnSaveInstanceState
  * writes the current one to the saved state under the same key.
+ * The text is set while the view is created. The image is decoded on a worker thread and fades in
+ * once it is ready, unless the view has been destroyed by then.
  */
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Postcard.Mobile.Client.Sydatia.Android.App.Components.Fragment;
 using Postcard.Mobile.Client.Sydatia.Core.ViewModels.SplashInfos;
 using Postcard.Mobile.Tools.Extensions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Fragment.Start;
 
@@ -19,6 +24,10 @@
     // Attributes
     private TextView? TextViewTextLineOne { get; set; }
     private ImageView? ImageView { get; set; }
+    // Belongs to the current view; cancelled when that view is destroyed.
+    private CancellationTokenSource? ImageLoadCancellation { get; set; }
+
+    private const long ImageFadeInMilliseconds = 200;
 
     public const string KeyViewModel = "keyViewModel";
 
@@ -41,16 +50,29 @@
 
     public override void OnDestroyView()
     {
+        // The fragment can outlive its views, so an image that is still loading must not reach them.
+        ImageLoadCancellation?.Cancel();
+        ImageLoadCancellation?.Dispose();
+        ImageLoadCancellation = null;
+        TextViewTextLineOne = null;
+        ImageView = null;
         base.OnDestroyView();
     }
 
     private void ConfigureView()
     {
         TextViewTextLineOne!.Text = ViewModel.TextLineOne;
-        // The image is found by its drawable name in the app's package, and the resulting resource
-        // id is applied directly.
-        var imageDrawable = Resources!.GetIdentifier(ViewModel.Image, "drawable", Context!.PackageName);
-        ImageView!.SetImageResource(imageDrawable);
+        // The image is found by its drawable name in the app's package. An unknown name gives zero,
+        // and the page then shows no image.
+        var imageId = Resources!.GetIdentifier(ViewModel.Image, "drawable", Context!.PackageName);
+        if (imageId == 0)
+        {
+            ImageView!.SetImageResource(imageId);
+            return;
+        }
+
+        ImageLoadCancellation = new CancellationTokenSource();
+        ShowImageAsync(ImageView!, imageId, ImageLoadCancellation.Token);
     }
 
     private void RetrieveDataFromArguments()
@@ -60,6 +82,39 @@
         {
             ViewModel = Arguments.GetString(KeyViewModel)!.ToObject<SplashInfosItemViewModel>()!;
         }
+    }
+
+    // Nothing awaits this; async void lets an unexpected failure surface on the main thread.
+    private static async void ShowImageAsync(ImageView imageView, int imageId, CancellationToken cancellationToken)
+    {
+        // The view's own context gives the image the theme of the view.
+        var context = imageView.Context!;
+        Drawable? image = null;
+        try
+        {
+            image = await Task.Run(
+                () => cancellationToken.IsCancellationRequested ? null : context.GetDrawable(imageId));
+        }
+        catch (global::Android.Content.Res.Resources.NotFoundException)
+        {
+            // The image stays null and is left to SetImageResource below.
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (image is null)
+        {
+            imageView.SetImageResource(imageId);
+            return;
+        }
+
+        var shownAlpha = imageView.Alpha;
+        imageView.Alpha = 0f;
+        imageView.SetImageDrawable(image);
+        imageView.Animate()!.Alpha(shownAlpha)!.SetDuration(ImageFadeInMilliseconds)!.Start();
     }
 
     public override void OnSaveInstanceState(Bundle? outState)
